Table cells that contain a tab or a line break do not survive copy and paste. Copying joins cells with tabs and rows with CRLF without marking what belongs to a cell, so one such cell comes back as several and shifts its neighbours. Copied tables should mark these cells the way spreadsheets do, with double quotes around the cell and inner quotes doubled. Cells that begin with a quote need the same marking. Pasting should read that form back as single cells, including from a spreadsheet. Text without quoted cells must paste as it does today.

The copy side writes every cell straight into the text with `text.Append(tbl.Rows[row].Cells[col])`, putting a tab before each cell after the first. The paste side splits on CRLF for rows and on tabs for cells. Those two characters of structure are therefore indistinguishable from the same characters inside a cell, and nothing in the text lets the reader tell them apart.

Take a table with two fields and one row holding "a\tb" and "c". Today the copied text is a, tab, b, tab, c. Pasted at column 0 of the same table, it splits into three cells: a goes to the first field, b to the second, and c is dropped because `destCol` has reached `maxCol`. The value "c" is lost without any sign.

A line break does similar harm downwards. With "x\r\ny" and "z" in one row, the text becomes x, CRLF, y, tab, z. Paste sees two rows, so it writes x into the starting row and y and z into the next one, either overwriting what is there or adding a row that nobody asked for.

The information is lost when the text is written, so a cleverer splitter alone cannot recover it. The copy has to mark such cells. I choose the spreadsheet convention for tab-separated text: wrap the cell in double quotes and double any quote inside it. The alternative is a private clipboard format alongside the text, but that does nothing for text coming from or going to another program. Backslash escapes have the same drawback.

Only cells that need it get wrapped: those containing a tab, a CR or an LF, and those whose first character is a quote. The last group matters because the reader treats a leading quote as a possible opening one. Without wrapping, the neighbouring cells `"a` and `b"` would be copied as text that reads back as one quoted cell. A quote further inside a cell, as in `6" pipe`, is harmless and stays bare. So `QuoteCell` returns null, empty and ordinary cells as they are, and their copied text does not change.

On the paste side, splitting into rows first and cells second cannot work any more, since a CRLF inside quotes must not end a row. I replace both splits with one left-to-right pass. `ReadRows` collects cells, `ReadCell` returns one cell and the position just after it, and `PasteUnicodeTextRow` receives a list of ready cells. Its clipping at the last field and its writing into `Rows[atRow].Cells[destCol]` remain as they are.

With the first example, the copied text is now `"a`, tab, `b"`, tab, c. `ReadCell` sees the opening quote, finds the closing one followed by a tab, and returns "a\tb" as one cell; c follows as the second. Both land in their own fields and nothing is clipped. In the second example, the CRLF sits between quotes, so a single row comes back holding "x\r\ny" and "z".

Text from elsewhere may contain quotes that are not markup, so I want to be strict about what counts as a quoted cell. It must begin with a quote, and the first quote that is not doubled must be followed by a tab, a CRLF or the end of the text. If any of that fails, `FindClosingQuote` gives -1 and the cell is read literally. So `"abc` with no closing quote keeps its quote, and `"a" b` stays exactly as typed.

One result does change for text that is well formed in this sense: a cell pasted as `"hi"` now arrives as hi, where the split leaves the quotes in place today. That follows from reading the convention at all, and I prefer it to a rule that unwraps only when a separator is inside, because the cells that merely begin with a quote would then not come back correctly. By the same logic, a foreign producer that leaves `"a` and `b"` unquoted in adjacent cells gets them joined. I accept that, since the text is truly ambiguous there.

The details of the old split need to carry over. Empty text gives one row with one empty cell, as splitting does, and a tab at the end gives a final empty cell. Trailing CR and LF are still trimmed first. That cannot damage a quoted last cell, because its text ends in the closing quote and not in the line break. A bare LF outside quotes remains part of the cell, because rows are still separated by CRLF only; treating it as a row break would be a separate decision.

The check behind `CanPaste` works on raw characters, and I leave it alone on purpose. A one-cell table holding "a\nb" is copied as a quoted cell, the check sees the inner line break and answers true, and the paste then restores the one cell. Counting parsed cells instead would refuse this text and lose a paste that now works. The check's name is a little off for that case, so a comment there says what happens, and the header comment should describe the condition by characters rather than by cells. A single quoted cell without a tab or line break is still refused, as `"hi"` is today.

Nothing changes for the code that creates this class: the component and selection-variable view models pass it one `ClipboardManager`, and the constructor and public methods keep their shape. What they may notice is the copied text itself when a cell needs quoting, since a plain text editor will show the quotes. A spreadsheet probably takes them as markup, which is the reason for following its convention.

Tests should pin the round trip for cells holding a tab, a CRLF, a lone LF, a leading quote, and quotes combined with a tab, each with a neighbour to show that nothing shifts. They should also fix the exact copied text for an ordinary table, so that no stray quoting creeps in, and the literal reading of `"abc` and `"a" b`. One case with a trailing CRLF after a quoted cell guards the trim, and one with a quoted cell past the last field confirms that clipping counts it as a single cell.

@@ -1,8 +1,10 @@
 /*
  * Copies fixed-table contents to the clipboard as tab-separated Unicode text with rows joined by
- * CRLF, and pastes such text back into a table at a given cell. Pasting grows the table with empty
- * rows as needed but never adds columns, so cells past the last field are clipped. CanPaste
- * reports true only for text holding more than one cell, while Paste itself does not check that.
+ * CRLF, and pastes such text back into a table at a given cell. A cell that holds a tab or a line
+ * break, or begins with a double quote, travels in double quotes with its inner quotes doubled.
+ * Pasting grows the table with empty rows as needed but never adds columns, so cells past the last
+ * field are clipped. CanPaste reports true only for text holding a tab or an inner line break,
+ * quoted or not, while Paste itself does not check that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +43,8 @@
         private bool UnicodeTextContainsMultipleCells(string data)
         {
             // Trailing newlines are dropped first, so one copied row ending in a line break still
-            // counts as one row.
+            // counts as one row. Quotes are not looked at here: a single quoted cell holding a tab or
+            // a line break also passes, and Paste reads it back as one cell.
             string[] rows = data.TrimEnd(new char[] { '\n' }).Split(new char[] { '\n' });
             if (rows.Count() > 1)
                 return true;
@@ -67,14 +70,15 @@
 
         private void PasteUnicodeText(FixedTable targetTable, int atRow, int atCol, string data)
         {
-            // Trailing CR and LF characters are trimmed before splitting on CRLF, so
-            // "a\tb\r\nc\td\r\n" yields two rows and no empty last row.
-            string[] rows = data.TrimEnd(new char[] { '\r', '\n' }).Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
+            // Trailing CR and LF characters are trimmed before reading the rows, so
+            // "a\tb\r\nc\td\r\n" yields two rows and no empty last row. A quoted last cell ends in
+            // its closing quote, so line breaks inside it are not trimmed.
+            List<List<string>> rows = ReadRows(data.TrimEnd(new char[] { '\r', '\n' }));
             // Grows the table to at least atRow plus the pasted row count. For example, pasting 4
             // rows at row 2 into a 3-row table adds 3 rows.
             ExpandTable(targetTable, atRow + rows.Count());
             int destRow = atRow;
-            foreach (string row in rows)
+            foreach (List<string> row in rows)
             {
                 PasteUnicodeTextRow(targetTable, destRow, atCol, row);
                 destRow++;
@@ -95,9 +99,67 @@
             return cells;
         }
 
-        private void PasteUnicodeTextRow(FixedTable targetTable, int atRow, int atCol, string row)
-        {
-            string[] cells = row.Split(new char[] { '\t' });
+        private List<List<string>> ReadRows(string text)
+        {
+            List<List<string>> rows = new List<List<string>>();
+            List<string> row = new List<string>();
+            int pos = 0;
+            while (true)
+            {
+                string cell;
+                pos = ReadCell(text, pos, out cell);
+                row.Add(cell);
+                if (pos < text.Length && text[pos] == '\t')
+                {
+                    pos++;
+                    continue;
+                }
+                rows.Add(row);
+                if (pos == text.Length)
+                    return rows;
+                // ReadCell stopped at a CRLF, so the next row starts behind it.
+                row = new List<string>();
+                pos += 2;
+            }
+        }
+
+        // Returns the position just after the cell: a tab, a CRLF or the end of the text.
+        private int ReadCell(string text, int start, out string cell)
+        {
+            int closingQuote = FindClosingQuote(text, start);
+            if (closingQuote >= 0)
+            {
+                cell = text.Substring(start + 1, closingQuote - start - 1).Replace("\"\"", "\"");
+                return closingQuote + 1;
+            }
+            int end = start;
+            while (!IsCellEnd(text, end))
+                end++;
+            cell = text.Substring(start, end - start);
+            return end;
+        }
+
+        // Returns -1 if the cell is not properly quoted, in which case it is taken literally.
+        private int FindClosingQuote(string text, int start)
+        {
+            if (start == text.Length || text[start] != '"')
+                return -1;
+            int pos = text.IndexOf('"', start + 1);
+            // Two quotes in a row stand for one quote inside the cell.
+            while (pos >= 0 && pos + 1 < text.Length && text[pos + 1] == '"')
+                pos = text.IndexOf('"', pos + 2);
+            if (pos < 0 || !IsCellEnd(text, pos + 1))
+                return -1;
+            return pos;
+        }
+
+        private bool IsCellEnd(string text, int pos)
+        {
+            return pos == text.Length || text[pos] == '\t' || string.CompareOrdinal(text, pos, "\r\n", 0, 2) == 0;
+        }
+
+        private void PasteUnicodeTextRow(FixedTable targetTable, int atRow, int atCol, List<string> cells)
+        {
             int destCol = atCol;
             int maxCol = targetTable.FieldsCount;
             foreach (string cell in cells)
@@ -109,6 +171,16 @@
                 targetTable.Rows[atRow].Cells[destCol] = cell;
                 destCol++;
             }
+        }
+
+        private string QuoteCell(string cell)
+        {
+            if (string.IsNullOrEmpty(cell))
+                return cell;
+            // A leading quote needs quoting too, or pasting would take it for an opening quote.
+            if (cell[0] != '"' && cell.IndexOfAny(new char[] { '\t', '\r', '\n' }) < 0)
+                return cell;
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
         }
 
         public bool CanCopy(FixedTable tbl)
@@ -135,7 +207,7 @@
                         text.Append('\t');
                     // No separator follows the last cell or row, which matches how
                     // PasteUnicodeText splits the text.
-                    text.Append(tbl.Rows[row].Cells[col]);
+                    text.Append(QuoteCell(tbl.Rows[row].Cells[col]));
                 }
             }
             _clipboardManager.SetData(DataFormats.UnicodeText, text.ToString());
